When online lookup is enabled and it throws, or answers without an error but with no order, the detail screen never tries the local copy of the order, although it does so when the online lookup reports an error. The cashier is left without details that may be stored on the machine. Any online lookup that yields no order should lead to the local one, without an error dialog for the online exception, and the wait message should stay up meanwhile. If the local lookup then reports an error or finds nothing, the prompt should give both reasons.

Select has two sources for an order: Proxy.SelectByNo online and Proxy.SelectOfflineById locally. The online call runs only when SysEnvironment.IsBreakNetwork is false and TradeUseOnline is exactly "1". The offline call runs when the network is marked as broken, when the online result carries a non-empty ErrMessage, or when TradeUseOnline is anything other than "1". So the fallback exists, but it depends on the online lookup failing in one particular way, by returning a message.

The first gap is an exception. SelectByNo is called directly inside the outer try, so anything it throws jumps to the handler at the end of Select, past the offline condition. The comment in that handler says that the error is logged and shown. A dropped connection or a timeout is exactly when a local copy is useful, yet on that path the local store is never asked. The proxy may convert some network errors into ErrMessage itself, which still has to be checked, but nothing in Select relies on that or guarantees it.

The second gap is an answer with neither an error nor an order. The offline condition looks at the network flag, the error text and the setting, but never at Data. An empty online answer therefore counts as a success and moves on to the presell step, which has to look at the order. It probably ends there as a null reference in the general handler. The offline result has the same hole, since only its ErrMessage is tested before the code carries on.

The third weakness is the message. When the online lookup reports an error and the offline one does too, result has already been overwritten by the offline answer, so the prompt shows only the offline ErrMessage. The cashier may read that the order is missing locally, while the more useful fact is that the server refused the request or could not be reached.

The simplest repair would be to add result?.Data == null to the long offline condition and wrap SelectByNo in a small try block. I decide against it, because the condition already repeats the setting check from the online branch, and a third kind of failure would make it harder to follow. It would also still lose the online reason. What Select really needs to know is whether a lookup produced an order and, if not, why.

So I give each source its own method with the same contract: it returns the result only when that result holds an order, and otherwise returns null and sets a failure reason. CanSelectOnline holds the network and setting check in one place. Select then reads as a sequence: try online if allowed, try offline if there is still no result, and show a prompt if there is none after that. GetLookupFailure decides for both sources what counts as a failure, so the two cannot drift apart.

Only the online method catches exceptions. An online exception has a sensible next step, which is the local lookup, so SelectOnline logs it and turns its message into the reason. An offline exception has no further source behind it, so I let it travel to the existing handler as it does now. The consequence is that the combined prompt covers an offline error or an empty offline answer, but not an offline exception. In that last case the dialog still carries only the offline exception, while the online exception, if there was one, is in the log.

One detail of the present condition is easy to lose. IsBreakNetwork is read a second time after the online call, so if the flag turns true while SelectByNo is running, the offline data is used even when the online answer looks fine. I keep that by checking the flag again in SelectOnline and giving it its own reason text. Dropping it might be harmless, but it would be a separate decision about which data to trust, and this work does not need to make it.

Take an order with TradeUseOnline set to "1", the network flag false, and SelectByNo throwing an exception whose message is "timeout". Under the present lines control goes to the handler, and SelectOfflineById is never called. Under the new lines SelectOnline logs the exception, sets the reason to "timeout" and returns null. SelectOffline then runs with the query from GetParameters, and if it returns an order with no error text, that order continues into the presell step and the online exception raises no dialog.

Now take an online ErrMessage of "A" followed by an offline ErrMessage of "B". Today the prompt titled "查询异常" contains just "B". With the new code it contains "在线查询：A" on one line and "离线查询：B" on the next. If the network flag is already true at the start, no online attempt is made, the online reason stays null, and DescribeFailures returns "B" unchanged. A till that works offline, or has online lookup disabled, therefore sees the same text for a reported error as before.

An empty answer needs wording of its own, because there is no ErrMessage to quote. I use one constant, "没有返回单据数据", for both sources, and the prefixes in the combined text say which source it belongs to. When only the offline lookup runs and it returns no order, the prompt now shows that sentence instead of letting a missing order flow onward. The bean is not assigned before this return, so it keeps the order it already held, just as it does on the reported offline error today.

The wait message deserves attention too. At present HideMessage runs right after the online call, so during a fallback the window shows no sign of work while the offline query is still going. I move it to a single call after both lookups and before any prompt, so the message covers the whole search and never sits behind the prompt. If the offline lookup throws, the call is skipped, but the general handler hides the message itself.

Callers are not affected in their signatures. The form creates the processor, calls SelectInit, and elsewhere calls ShowData with a cloned order, and none of those members change. The new methods are all private. I also bring the class header, the summary on Select and the comment in the handler into line, because the handler's remark about an exception would otherwise suggest that online ones still arrive there.

A test needs a proxy that can be replaced, which probably takes some work because of how forms and proxies are tied together here. It should pin down that the offline lookup runs after an online exception, an online error and an online empty answer, and that it does not run after a good online answer with the network flag still false. It should also check that two failures give both reasons, that a purely offline error gives its own text alone, and that the bean keeps its order when both sources yield nothing.

@@ -2,7 +2,8 @@
  * Loads and displays the details of one sale order on the FrmDetail form. SelectInit fetches the
  * print-mode options, and InitData binds them to the footer combo and then calls Select. Select
  * looks the order up by the number already held in Bean.OrderData: online first when allowed,
- * offline otherwise. It stores the result in the bean and passes the object returned by
+ * offline when that is not allowed or yields no order. When neither yields an order, a prompt
+ * gives the reasons. It stores the result in the bean and passes the object returned by
  * Serial.Copy to ShowData, which fills the info, sale and return panels.
  */
 using System;
@@ -28,6 +29,9 @@
 {
     public class FrmDetailProcessor : FrmBaseProcessor<FrmDetail, FrmDetailBean, SaleOrderProxy>
     {
+        // The failure reason for a lookup that reports no error but returns no order either.
+        private const string EmptyOrderMessage = "没有返回单据数据";
+
         /// <summary>
         /// The caller must set Bean.OrderData, at least its OrderNo, before Select runs, because
         /// both the online and the offline lookup read it.
@@ -89,6 +93,8 @@
 
         /// <summary>
         /// 根据单据编号获取单据详情
+        /// Any online lookup that yields no order, whether by error, exception or empty answer,
+        /// is followed by the offline lookup.
         /// </summary>
         public void Select()
         {
@@ -102,36 +108,26 @@
             SQLResult<SaleOrderData> result = null;
             try
             {
+                string onlineFailure = null;
+                string offlineFailure = null;
                 //如果没有断网时，优先查询预结算/单据详情的数据
-                if (!SysEnvironment.IsBreakNetwork)
-                {
-                    // The online lookup runs only when the network is up and TradeUseOnline is
-                    // exactly "1". Otherwise result is still null when the code reaches the check
-                    // below.
-                    if (EasyConfigCy.Instance.Config?.environmentConfig?.TradeUseOnline == "1")
-                    {
-                        result = Proxy.SelectByNo(Bean.OrderData.OrderNo);
-                        SysUIAssistor.HideMessage(Face);
-                    }
-                }
-                //表示断网了，使用离线查询出来的数据
-                if (SysEnvironment.IsBreakNetwork || !string.IsNullOrEmpty(result?.ErrMessage) || EasyConfigCy.Instance.Config?.environmentConfig?.TradeUseOnline != "1")
-                {
-                    //寻找参数
-                    OfflineOrderQuery query = GetParameters();
-                    // This point is reached when the network is down, the online lookup reported
-                    // an error, or online lookup is disabled. The null-conditional on result
-                    // covers the disabled case, where no online call was made.
-                    result = Proxy.SelectOfflineById(query);
-                    //请稍后
-                    SysUIAssistor.HideMessage(Face);
-                    // An offline failure ends the method here, so Bean.OrderData keeps its
-                    // previous value and the panels are not refreshed.
-                    if (!String.IsNullOrEmpty(result.ErrMessage))
-                    {
-                        SysUIAssistor.ShowPrompt("查询异常", result.ErrMessage);
-                        return;
-                    }
+                if (CanSelectOnline())
+                {
+                    result = SelectOnline(out onlineFailure);
+                }
+                //断网、未启用在线查询或在线查询没有得到单据时，使用离线查询出来的数据
+                if (result == null)
+                {
+                    result = SelectOffline(out offlineFailure);
+                }
+                // The wait message covers both lookups and is gone before any prompt opens.
+                SysUIAssistor.HideMessage(Face);
+                // Without an order the method ends here, so Bean.OrderData keeps its previous
+                // value and the panels are not refreshed.
+                if (result == null)
+                {
+                    SysUIAssistor.ShowPrompt("查询异常", DescribeFailures(onlineFailure, offlineFailure));
+                    return;
                 }
 
                 // For presell orders, every item is marked Edit before the data is stored and
@@ -151,7 +147,9 @@
             }
             catch (Exception ex)
             {
-                // An exception hides the wait message, then logs and shows the error.
+                // An exception from the online lookup does not arrive here, because SelectOnline
+                // turns it into a failure reason. Any other exception hides the wait message,
+                // then logs and shows the error.
                 // Bean.OrderData changes only if the failure came after it was assigned, for
                 // example inside ShowData.
                 SysUIAssistor.HideMessage(Face);
@@ -163,6 +161,69 @@
                 LoadViewState();
             }
         }
+
+        // The online lookup is allowed only when the network is up and TradeUseOnline is exactly
+        // "1".
+        private bool CanSelectOnline()
+        {
+            return !SysEnvironment.IsBreakNetwork
+                && EasyConfigCy.Instance.Config?.environmentConfig?.TradeUseOnline == "1";
+        }
+
+        /// <summary>
+        /// 在线查询单据，没有得到单据时返回null，并给出原因
+        /// </summary>
+        private SQLResult<SaleOrderData> SelectOnline(out string _failure)
+        {
+            try
+            {
+                SQLResult<SaleOrderData> result = Proxy.SelectByNo(Bean.OrderData.OrderNo);
+                _failure = GetLookupFailure(result);
+                // If the network was marked as broken during the call, offline data is preferred.
+                if (_failure == null && SysEnvironment.IsBreakNetwork)
+                {
+                    _failure = "查询期间网络已断开";
+                }
+                return _failure == null ? result : null;
+            }
+            catch (Exception ex)
+            {
+                GLog.Instance.WriteLog("Trade->FrmDetailProcessor->2:[" + ex.Message + "]", GLogEnum.Exception);
+                _failure = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 离线查询单据，没有得到单据时返回null，并给出原因
+        /// </summary>
+        private SQLResult<SaleOrderData> SelectOffline(out string _failure)
+        {
+            SQLResult<SaleOrderData> result = Proxy.SelectOfflineById(GetParameters());
+            _failure = GetLookupFailure(result);
+            return _failure == null ? result : null;
+        }
+
+        // Returns null when the lookup produced an order, otherwise the reason why it did not.
+        private string GetLookupFailure(SQLResult<SaleOrderData> _result)
+        {
+            if (!String.IsNullOrEmpty(_result?.ErrMessage))
+            {
+                return _result.ErrMessage;
+            }
+            return _result?.Data == null ? EmptyOrderMessage : null;
+        }
+
+        // Without an online attempt there is only the offline reason, which is shown as it is.
+        private string DescribeFailures(string _onlineFailure, string _offlineFailure)
+        {
+            if (String.IsNullOrEmpty(_onlineFailure))
+            {
+                return _offlineFailure;
+            }
+            return "在线查询：" + _onlineFailure + "\r\n离线查询：" + _offlineFailure;
+        }
+
         /// <summary>
         /// 表示显示详情
         /// </summary>
